Type simplification treats a union inside a union, or an intersection inside an intersection, as one opaque member. Union(A, Union(B, A)) therefore keeps its repeated A, and the reduction rules are asked about a nested expression instead of plain types. Reduction also stops early: when two later members merge, the merged type is never tried against the members before it. Nested members of the same operator should count as members of the outer expression, results should come out flat, and reduction should go on until no remaining pair merges. Inputs with neither situation should simplify as they do today.

The reduction of a union or intersection starts from a HashSet built directly on evalExpr.Parameters, so what counts as a member is whatever sits one level down. If one of those parameters is itself a union inside a union, it goes in as a single element. The set can only collapse duplicates at that one level, and everything that follows works on that same shallow list.

Take Union(A, Union(B, A)), with A and B two ordinary named types that no rule can merge. The set holds two elements, A and Union(B, A). The list length is 2 and evalExpr.ParameterCount is 2, so evaluated starts false. The only pair is A with the nested union, and if that gets no answer the code falls through to returning evalExpr as it came. A repeated member survives only because of where the brackets are.

The second weakness is in the pair loop. For a given i, j runs from i + 1 upwards, and after a merge j is reset to i so that the next comparison is again with i + 1. The merged member therefore meets everything after it, but nothing before it. For i equal to 0 that is complete; for any later i it is not.

A concrete case: Union(A, B, C), where B with C gives D, A with D gives E, and A with B or with C gives nothing. Today i = 0 finds no partner, i = 1 merges B and C into D, and the loops end with the list [A, D]. The answer is Union(A, D), although one more question would give E. If the same three types are written with B and C first, the merge happens at i = 0 and A is compared with D, so the outcome depends on the order of writing.

Both problems come from the same place, the idea of what the member list is and when it is finished, so I want to settle them together. Associativity justifies the first half: a union of unions is the union of all their members, and likewise for intersections. Mixed nesting, an intersection inside a union, must stay as it is, because splicing there would be wrong.

I add a small recursive FlattenMembers, with IsNestedMember deciding what may be spliced. It asks for the same operator and at least one parameter. The second condition matters because a parameterless union name may stand for the operator itself, or for an empty union, and silently dropping it from the list would be a change nobody wants. Such a member is kept exactly as a member.

Splicing belongs in EvaluateParameters, before any parameter is evaluated. If I only flattened afterwards, the inner union would first be reduced on its own, and its surviving pairs would then be put to the pair rules a second time as part of the outer list. Flattening up front means each leaf is simplified once and the pairs are worked through in one list. It also reaches Union(Union(A, B)): today the one-parameter shortcut returns the inner union with its parameters unevaluated, while afterwards the expression has two parameters and goes through the ordinary loop.

That is not enough by itself, because a parameter can turn into a union when it is evaluated; a location expression that resolves to one is probably the common case. So the HashSet is also built from the flattened parameters. Here the existing change test by count is no longer reliable. If the last member of Union(A, A, L) evaluates to Union(B, C), the parameter count is 3, and the spliced, deduplicated list [A, B, C] also has 3 entries. I therefore test for nesting separately, otherwise the unspliced expression would be handed back.

For the pairing I move the loop into MergeMembers. The order of questions stays the same as now until a merge happens at a position above zero. After a merge the result sits at the lower of the two positions, i moves there, and the scan starts again from the front, passing over i itself. Under the example above, [A, D] is followed by the question A with D, the list becomes [E], and E is returned as the sole survivor.

The obvious simpler choice is to restart the whole double loop after each merge. I decide against it because every unanswered pair would be asked again, and each question probably runs a Builder function, which is likely the expensive part. My version can still repeat some questions, when a merge pulls i back to an earlier position or gives back one of the two members it merged. The arguments are always passed lower position first, as today, in case a rule is sensitive to their order.

Termination needs care. Each merge replaces two or more members with one, so the list shrinks by at least one each time and the loop must end. That would stop being true if a pair result were spliced during pairing: a rule that answers X with Y by Union(X, Y) would put both straight back and loop forever. So a pair result stays whole while pairs are compared, and same-operator results are spliced, with duplicates removed, only when the final expression is rebuilt from more than one survivor. A sole survivor is returned as it stands, as now.

The rest of the loop's conduct carries over. Bare variables are still skipped through IsIgnorable, and a null result or one named NamesCode.Null still leaves both members in place. An absorbing result still decides everything: MergeMembers reduces the list to that one member, and the existing single-survivor branch returns it. The rebuilt expression takes the head and ExpressionType of the outer expression, which the present rebuild already does.

Callers will see flatter results and sometimes a smaller one. They will also get a changed expression in cases that used to count as unchanged. TypePartialSolution falls back to its own input when EvaluateType gives null, so receiving an expression there is an ordinary outcome. What still has to be checked is whether any rule set matches on a nested union of the same operator; I expect not, since such rules would depend on bracketing.

Tests should pin down Union(A, Union(B, A)) giving Union(A, B), the same shape for intersections, and an intersection inside a union left unspliced. They should cover a parameter that evaluates to a union while the counts happen to agree, as in the three-entry case above. One test needs rules for B with C and for A with D, checking that every ordering of A, B and C ends in E. A last one should use a rule that answers a pair with a union of the same two types, to show that evaluation finishes and the rebuilt result is flat.

@@ -1,6 +1,8 @@
 /*
  * Simplifies type expressions inside a MathContext. Evaluate first simplifies each parameter
- * recursively, then dispatches on the head name. Union and intersection are reduced pairwise, a
+ * recursively, then dispatches on the head name. Members of a union nested in a union, or of an
+ * intersection nested in an intersection, count as members of the outer expression. Unions and
+ * intersections are reduced pairwise until no remaining pair merges, a
  * type-location expression is resolved through MathLocation, and subtype, result-type and equality
  * expressions are handed to the context's Builder as named functions. For unions and
  * intersections, the neutral member (Null for union, Object for intersection) is dropped and the
@@ -70,15 +72,16 @@
         
         }
         /// <summary>
-        /// The HashSet collapses duplicate members first. Example: Union(Null, A, A) becomes {Null,
-        /// A}, then {A} once Null is removed, and A is returned. If every member was neutral, the
-        /// identity is returned: Object for an empty intersection, Null for an empty union. Null is
-        /// returned only for an expression with no parameters. evalExpr itself is returned when
-        /// nothing merged.
+        /// Members nested under the same operator are spliced in first, then the HashSet collapses
+        /// duplicates. Example: Union(Null, A, A) becomes {Null, A}, then {A} once Null is removed,
+        /// and A is returned. If every member was neutral, the identity is returned: Object for an
+        /// empty intersection, Null for an empty union. Null is returned only for an expression
+        /// with no parameters. evalExpr itself is returned when nothing was spliced, dropped or
+        /// merged.
         /// </summary>
         private static MathInfo EvaluateTypeUnionIntersectionPairs(MathInfo evalExpr, UnionIntersection which, MathContext context, DetailBuilder details)
         {
-            HashSet<MathInfo> parameters = new HashSet<MathInfo>(evalExpr.Parameters);
+            HashSet<MathInfo> parameters = new HashSet<MathInfo>(FlattenMembers(evalExpr.Parameters, which));
             if (parameters.Count > 0)
             {
                 RemoveTopAndBottom(parameters, which);
@@ -97,46 +100,91 @@
                 var parameterList = parameters.ToList();
                 if (parameterList.Count == 1)
                     return parameterList[0];
-                // A list shorter than the original parameter count means duplicates or neutral
-                // members were removed, which already counts as a change.
-                bool evaluated = parameterList.Count != evalExpr.ParameterCount;
-                for (int i = 0; i < parameterList.Count; i++)
-                {
-                    MathInfo parameterI = parameterList[i];
-                    for (int j = i + 1; j < parameterList.Count; j++)
-                    {
-                        var parameterJ = parameterList[j];
-                        // Bare variables are not paired unless another member contains them.
-                        if (!IsIgnorable(parameterI, parameterList) && !IsIgnorable(parameterJ, parameterList))
-                        {
-                            // A null result, or one named NamesCode.Null, leaves both members in
-                            // place.
-                            MathInfo typeParamsEvaluated = EvaluateUnionIntersectionPair(parameterI, parameterJ, which, context, details);
-                            if (typeParamsEvaluated != null && typeParamsEvaluated.NameID != NamesCode.Null)
-                            {
-                                if (TopOrBottom(typeParamsEvaluated, which))
-                                    return typeParamsEvaluated;
-                                evaluated = true;
-                                parameterList.RemoveAt(j);
-                                parameterList[i] = typeParamsEvaluated;
-                                parameterI = typeParamsEvaluated;
-                                // The loop's j++ makes the next j equal to i+1, so the merged
-                                // member is compared with every remaining member again.
-                                j = i;     //Start at beginning again (with new parameter)
-                            }
-                        }
-                    }
-                }
+                // A different count means members were spliced in or removed, which already counts
+                // as a change. The count can also agree by chance, as when the last member of
+                // Union(A, A, L) evaluates to Union(B, C), so nesting is tested as well.
+                bool evaluated = parameterList.Count != evalExpr.ParameterCount
+                    || evalExpr.Parameters.Any(item => IsNestedMember(item, which));
+                if (MergeMembers(parameterList, which, context, details))
+                    evaluated = true;
                 if (!evaluated)
                     return evalExpr;
                 // A single surviving member replaces the whole union or intersection. Otherwise
                 // the expression is rebuilt with the same head and the reduced member list.
                 if (parameterList.Count != 1)
-                    return new MathInfo(evalExpr.NameID, parameterList, null, evalExpr.ExpressionType, context.TypeComparer);
+                    return new MathInfo(evalExpr.NameID, FlattenMembers(parameterList, which).Distinct().ToList(), null, evalExpr.ExpressionType, context.TypeComparer);
                 else
                     return parameterList[0];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Merges pairs in place until no remaining pair merges, and returns whether any did. A
+        /// merged member takes the earlier position of its pair and is then compared with all other
+        /// members, those before it included. An absorbing result becomes the only member. Every
+        /// merge shortens the list by one, so a result is kept whole here even when it has the same
+        /// operator; splicing it back in could repeat the same merge forever.
+        /// </summary>
+        private static bool MergeMembers(List<MathInfo> members, UnionIntersection which, MathContext context, DetailBuilder details)
+        {
+            bool merged = false;
+            for (int i = 0; i < members.Count; i++)
+            {
+                for (int j = i + 1; j < members.Count; j++)
+                {
+                    // After a merge j starts from the front and has to pass over i itself.
+                    if (j == i)
+                        continue;
+                    int first = System.Math.Min(i, j);
+                    int second = System.Math.Max(i, j);
+                    // Bare variables are not paired unless another member contains them.
+                    if (IsIgnorable(members[first], members) || IsIgnorable(members[second], members))
+                        continue;
+                    // A null result, or one named NamesCode.Null, leaves both members in place.
+                    MathInfo result = EvaluateUnionIntersectionPair(members[first], members[second], which, context, details);
+                    if (result == null || result.NameID == NamesCode.Null)
+                        continue;
+                    merged = true;
+                    if (TopOrBottom(result, which))
+                    {
+                        members.Clear();
+                        members.Add(result);
+                        return true;
+                    }
+                    members.RemoveAt(second);
+                    members[first] = result;
+                    i = first;
+                    j = -1;     //The loop's j++ makes the next j zero
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Lists the members with every nested expression of the same operator replaced by its own
+        /// members, at any depth. Example: Union(A, Union(B, Union(C, A))) gives A, B, C, A.
+        /// </summary>
+        private static List<MathInfo> FlattenMembers(IEnumerable<MathInfo> parameters, UnionIntersection which)
+        {
+            List<MathInfo> members = new List<MathInfo>();
+            foreach (MathInfo param in parameters)
+            {
+                if (IsNestedMember(param, which))
+                    members.AddRange(FlattenMembers(param.Parameters, which));
+                else
+                    members.Add(param);
+            }
+            return members;
+        }
+
+        /// <summary>
+        /// True for a union inside a union or an intersection inside an intersection. One without
+        /// parameters has nothing to splice in and stays an ordinary member.
+        /// </summary>
+        private static bool IsNestedMember(MathInfo param, UnionIntersection which)
+        {
+            return param.ParameterCount > 0 && GetEvalType(param) == which;
         }
 
         /// <summary>
@@ -230,7 +278,8 @@
         }
 
         /// <summary>
-        /// A union or intersection with one parameter returns that parameter unevaluated, and
+        /// Members nested under the same union or intersection operator are spliced in first. A
+        /// union or intersection that then has one parameter returns that parameter unevaluated, and
         /// Evaluate then re-dispatches on it. An absorbing parameter returns immediately. Otherwise
         /// each parameter is evaluated recursively and substituted into the expression with
         /// ReplaceMatching.
@@ -238,6 +287,11 @@
         private static MathInfo EvaluateParameters(MathInfo expr, UnionIntersection which, MathContext context, DetailBuilder details)
         {
             MathInfo evalExpr = expr;
+            // Splicing before evaluation keeps a nested expression from being reduced on its own
+            // and then having its members paired again as part of the outer one.
+            if ((which == UnionIntersection.Intersection || which == UnionIntersection.Union)
+                && evalExpr.Parameters.Any(item => IsNestedMember(item, which)))
+                evalExpr = new MathInfo(evalExpr.NameID, FlattenMembers(evalExpr.Parameters, which), null, evalExpr.ExpressionType, context.TypeComparer);
             int p = evalExpr.ParameterCount;
             if(p == 1 && (which == UnionIntersection.Intersection || which == UnionIntersection.Union))
             {
